When a batch of changes goes through ExecuteTransactions, a failure in one change never stops the rest. A thrown exception becomes an Error result, and a data object that returns its own Error result is simply passed on. Either way, every later change is still run. That is a problem when later changes depend on earlier ones, such as an update to a record whose create just failed.

Callers need a way to ask for processing to stop at the first failure. Every change must still get a result in list order, so callers can match results to changes as they do today. The current behaviour must stay the default.

Today ExecuteTransactions walks changeList.TransactionsList in order and calls ProcessChange for each change. When ProcessChange throws, the catch block logs the message with Res.ProcessChangeFailed. It then builds an ERPTransactionResult with Status set to ERPTransactionStatusEnum.Error and copies Action, Name and ForeignID from the change when the change is not null. The comment says plainly that the changes after it are still tried. A derived Create, Update or Delete that reports a failure by returning an Error result, instead of throwing, is added to the list with no check at all. Nothing in the loop keeps track of whether anything has failed, so a batch cannot be made to stop.

The need comes from what the batch is. A DataChange list often holds related operations, and once one fails the later ones may act on data that is missing or only half built. The caller cannot step in partway, because it only gets the whole array back.

I plan to add a switch on the entity, off by default, that makes the loop stop running changes after the first failure. Entity already exposes IgnoreInactiveEntities as a public bool the caller sets before use, so a settable bool fits how this class is configured. I will write it as a property over a private field named like the others (_stopOnFirstError). I considered an extra parameter on ExecuteTransactions, but the method is virtual and derived classes may override it, so changing or overloading its signature is riskier than adding a property.

Stopping must not break the rule the loop comment states: results[i] matches the i-th change. So a change that is skipped still gets a result. It gets Status Error, a fixed message saying it was not processed because an earlier change failed, and the same Action, Name and ForeignID copying the catch block does now. To avoid writing that copying twice, I will move it into a private helper, CreateFailedResult(change, message), in the private methods region. The catch block will call it with e.Message, and the skip path will call it with the new constant message. The constant sits beside the other private fields. The file already uses literal English for the foreign-id message in ProcessChange, and I cannot add a resource string from here.

Deciding what counts as a failure is the main design choice. A thrown exception clearly counts. A returned result whose Status is ERPTransactionStatusEnum.Error should count too, since the existing comment says the data objects give their own failures that way. Leaving it out would make the switch do nothing for entities that never throw. ProcessChange can return null only if a derived method returns null, so I check transresult for null before reading Status, and a null result does not count as a failure.

A few edge cases need care. A null entry in the list still makes ProcessChange throw ArgumentNullException, which counts as a failure. If it comes after a failure, the skip path builds a result without the copied fields, and the helper's null check handles that. The catch block's Logger.Error call stays as it is. Skipped changes are not logged one by one, because a thrown failure that caused the skip is already logged. The final debug line and the ToArray return do not change, and the array still has exactly one entry per change.

Example one: a list of three changes. The first is a Create whose ChangeList lacks SageStoDataWrapper.CHANGES_FOREIGNID, followed by an Update and a Delete. Under the present lines, results[0] is Error with "No foreign id was specified in the DataChange object.", and Update and Delete both run and give whatever results they return. Under the new lines with StopOnFirstError left false, the output is exactly the same. With it set to true, results[0] is the same Error, while results[1] and results[2] are Error with the skipped message. Their Action is Update and Delete and their Name and ForeignID come from those changes, and neither Update nor Delete is called.

Example two: with the switch on, a list where the first change's Update returns a result with Status Error without throwing. Today the second change runs. Under the new lines it is skipped and reported as Error, while the first result is passed through unchanged.

The catch block's comment becomes false as written, so I will reword it to say later changes are still tried unless StopOnFirstError is set. The loop comment about results[i] will mention that skipped changes still get a result. The returns doc of ExecuteTransactions will say that skipped changes appear as errors. Callers that build entities through EntityFactory and never set the property keep today's behaviour.

Tests should pin down several things: the default runs every change after a thrown failure; with the switch on, changes after a thrown failure are not passed to Create, Update or Delete; the results array length always equals the change count; and skipped entries carry the change's Action, Name and ForeignID with Error status. They should also check that a returned Error result, not only an exception, triggers the stop.

@@ -40,6 +40,16 @@
 		/// </summary>
 		private string _companyName;
 
+		/// <summary>
+		/// Whether ExecuteTransactions stops running changes after the first failure.
+		/// </summary>
+		private bool _stopOnFirstError;
+
+		/// <summary>
+		/// Message given to changes that are not run because an earlier change failed.
+		/// </summary>
+		private const string SkippedAfterFailureMessage = "The change was not processed because an earlier change in the list failed.";
+
 		#endregion
 
 		#region Properties
@@ -48,6 +58,17 @@
 		/// Gets a value indicating whether to get inactive Entities.
 		/// </summary>
 		public bool IgnoreInactiveEntities;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether ExecuteTransactions stops running changes after
+		/// the first one that fails. Changes after the failure are then reported as errors without
+		/// being run. Defaults to false, so every change is tried.
+		/// </summary>
+		public bool StopOnFirstError
+		{
+			get { return _stopOnFirstError; }
+			set { _stopOnFirstError = value; }
+		}
 
 		/// <summary>
 		/// Gets a instance of the DataAccessor class
@@ -173,7 +194,8 @@
 		/// Executes the given change list.
 		/// </summary>
 		/// <param name="changeList">Changes to execute.</param>
-		/// <returns>ERPTransactionResults contaning information about the process.</returns>
+		/// <returns>ERPTransactionResults contaning information about the process. Changes skipped
+		/// because of StopOnFirstError are reported as errors.</returns>
 		public virtual ERPTransactionResult[] ExecuteTransactions(TransactionList changeList)
 		{
 			Logger.Debug(string.Format("Sage.STO.WebServices.BusinessLogic.Entity.ExecuteTransactions({0})", changeList));
@@ -184,28 +206,37 @@
 			}
 
 			List<ERPTransactionResult> results = new List<ERPTransactionResult>();
+			bool failureSeen = false;
 			// Changes run one at a time in list order, and each result is added in the same order,
-			// so results[i] matches the i-th change.
+			// so results[i] matches the i-th change. A skipped change still gets a result.
 			foreach (DataChange change in changeList.TransactionsList)
 			{
+				if (failureSeen && this.StopOnFirstError)
+				{
+					// An earlier change failed and the caller asked to stop there, so this change
+					// is not run but still gets an Error result to keep the order.
+					results.Add(CreateFailedResult(change, SkippedAfterFailureMessage));
+					continue;
+				}
+
 				try
 				{
 					ERPTransactionResult transresult = ProcessChange(change);
 					results.Add(transresult);
+					// A data object that reports its own failure counts the same as one that throws.
+					if (transresult != null && transresult.Status == ERPTransactionStatusEnum.Error)
+					{
+						failureSeen = true;
+					}
 				}
 				catch (Exception e)
 				{
 					// A change that throws gets an Error result with the message, as the data
-					// objects give their own failures, and the changes after it are still tried.
+					// objects give their own failures. The changes after it are still tried
+					// unless StopOnFirstError is set.
 					Logger.Error(string.Format(Res.ProcessChangeFailed, e.Message));
-					ERPTransactionResult failed = new ERPTransactionResult { Message = e.Message, Status = ERPTransactionStatusEnum.Error };
-					if (change != null)
-					{
-						failed.Action = change.ChangeType;
-						failed.Name = change.Entity;
-						failed.ForeignID = change.ForeignID;
-					}
-					results.Add(failed);
+					results.Add(CreateFailedResult(change, e.Message));
+					failureSeen = true;
 				}
 			}
 
@@ -302,6 +333,25 @@
 			Logger.Debug(string.Format("Sage.STO.WebServices.BusinessLogic.Entity.ProcessChange called successfully."));
 			return result;
 		}
+
+		/// <summary>
+		/// Builds an Error result for a change that failed or was not run.
+		/// </summary>
+		/// <param name="change">Change the result belongs to; may be null.</param>
+		/// <param name="message">Message for the result.</param>
+		/// <returns>An ERPTransactionResult with Error status.</returns>
+		private ERPTransactionResult CreateFailedResult(DataChange change, string message)
+		{
+			ERPTransactionResult failed = new ERPTransactionResult { Message = message, Status = ERPTransactionStatusEnum.Error };
+			if (change != null)
+			{
+				failed.Action = change.ChangeType;
+				failed.Name = change.Entity;
+				failed.ForeignID = change.ForeignID;
+			}
+
+			return failed;
+		}
 		#endregion
 	}
 }
